When the saved cooldown time is later than the device clock, for example after the clock is set back or the time zone changes, the basic-pack countdown goes wrong. It can show impossible values like "89m:59s", or keep the pack locked for hours while the text cycles through the same hour again. The cooldown should never run or display longer than one hour.

checkDay reads the saved "NowDate" value, rebuilds it with DateTime.FromBinary and sets Difference to DateTime.Now minus that time. checkTimeStatus unlocks the pack once Difference.TotalHours reaches 1. Below that it prints 59 - Difference.Minutes and 59 - Difference.Seconds. Its comment says those parts are each 0–59. That holds only when Difference is zero or positive. If the saved time lies in the future, Difference is negative, TotalHours is below 1 and the else branch runs with negative components. Nothing ever writes a future value itself. It comes from the device clock moving backwards after the cooldown was saved.

Two examples show the effect. If the saved time is 30 minutes ahead, Difference is -30 minutes: Minutes is -30 and Seconds is 0, so the text reads "Collect in \n89m:59s" and the mini panel says "Come back in 89m:59s". If the saved time is two hours ahead, Difference is -2 hours: Minutes and Seconds are both 0, so it shows "59m:59s". The pack actually stays locked for three hours, and the display counts down, jumps back and counts down again. With the fix, both cases restart the cooldown from the current moment. Difference becomes zero, the text shows "59m:59s", and the pack unlocks one real hour later.

The right place for this is checkDay, not the formatting in checkTimeStatus. Start calls checkDay too, and Difference should mean "time elapsed" everywhere, not only in the text. When the subtraction comes out negative, I call updateTime to store the present moment, set OldDate to currentDate and set Difference to TimeSpan.Zero. One alternative is to treat a future timestamp as already expired and unlock at once. But a clock change should not hand out an immediate free claim. A full hour from now is the conservative reading and matches what a fresh claim does. Another alternative is clamping only the displayed numbers. That would hide the symptom while TotalHours still keeps the pack locked beyond an hour.

In checkTimeStatus I build the countdown string once and use it for both the button text and the mini panel message. This keeps the two in step. The visible texts stay exactly the same: "Collect in \n", "Come back in " and "\nOR Watch Video to earn coins" are unchanged. I also mend the comment there, so it says the 0–59 range relies on checkDay keeping Difference non-negative. The branch at one hour or more is untouched.

Edge cases: Difference of exactly zero still takes the else branch and shows "59m:59s", as before. The reset writes "NowDate" in the same ToBinary string format that updateTime always uses, so saved data stays compatible. A test should save a "NowDate" value some minutes in the future and run checkTimeStatus. It should then check that the text reads "Collect in \n59m:59s", that canCall is false, and that the stored value now lies at or before DateTime.Now. A second check should confirm that a past value under an hour old, such as 10 m 15 s, still shows "49m:44s".

@@ -238,12 +238,14 @@
         }
         else
         {
-            // Under one hour, Minutes and Seconds are each 0–59, so the countdown never goes
-            // negative; for example, 10 m 15 s elapsed shows "49m:44s".
-            ref_timeRemaining.text = "Collect in \n" + (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s";
+            // checkDay keeps Difference at zero or above, so under one hour Minutes and Seconds
+            // are each 0–59 and the countdown never goes negative or past 59m:59s; for example,
+            // 10 m 15 s elapsed shows "49m:44s".
+            string countdown = (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s";
+            ref_timeRemaining.text = "Collect in \n" + countdown;
             if (ref_MiniPanel.GetComponent<MiniPanel>() != null)
             {
-                ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s\nOR Watch Video to earn coins";
+                ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + countdown + "\nOR Watch Video to earn coins";
             }
             interactFalse();
         }
@@ -276,6 +278,16 @@
         OldDate = DateTime.FromBinary(oldDateTemp);
 
         Difference = currentDate.Subtract(OldDate);
+
+        // A saved time later than now (the device clock was set back or the time zone changed)
+        // gives a negative difference, which would stretch the cooldown past one hour and show
+        // minute values above 59. Restart the cooldown from now so it never exceeds an hour.
+        if (Difference < TimeSpan.Zero)
+        {
+            updateTime();
+            OldDate = currentDate;
+            Difference = TimeSpan.Zero;
+        }
     }
 
     public void showTapJOY()
